The two import listings disagree about credentials. When we list by partner group, the one group that keeps two values joined by a colon in each credential field gets them separated into user, password, client id and security key. When we list by type alone, items of that same group come back with the joined text in all four fields, so an importer cannot use them. Both listings should return the same credentials for the same item, and the rules for building an import item should be stated once. Everything else should come back as it does today.

There are two ways to get import configurations as a list: one takes a partner group and a type, the other only a type. Both do the same work around the edges. They send the repository result through a JSON round trip, keep the items with Producao set, rebuild each one through Map, and write the message of any failing item to the console before moving on. They differ in one step, the credentials, and that step is where the results drift apart.

The grouped listing starts from a default: Usuario is the stored ChaveDeSeguranca, Senha is the stored ClienteId, and the other two keep their own values. It then compares grupoParceiroId with one particular group in Settings. For that group each stored field is a pair joined by a colon, so ClienteId is split into client id and security key, and ChaveDeSeguranca into user and password. The listing by type applies the default only and never looks at the group.

A concrete item shows the effect. Take one that belongs to that group, with ClienteId "abc:xyz" and ChaveDeSeguranca "loja:segredo". The grouped listing gives Usuario "loja", Senha "segredo", ClienteId "abc" and ChaveDeSeguranca "xyz". The listing by type gives Usuario "loja:segredo", Senha "abc:xyz", ClienteId "abc:xyz" and ChaveDeSeguranca "loja:segredo". Nothing fails, nothing reaches the console, and the caller has no hint that it holds pairs instead of values.

The cause is structural. Map sets the four credential fields to null and leaves each caller to fill them in afterwards. A rule about credentials therefore has to be written once per listing, and this one is written in only one of them. Copying the split into the second loop would fix the symptom, but it would leave two copies of a fiddly rule and the same trap for the next one.

So I want one path. A private MontarItensDeImportacao takes the repository rows and an optional group, and holds the round trip, the Producao filter, the loop and the catch. Each public listing becomes a single call to it. Map receives the group too and returns a finished item, with credentials filled by PreencherCredenciais, so no half-built item exists between the two steps.

The group needs some care. When a listing is asked for a group, that argument must keep deciding, because it decides today and the rows may not carry a group at all: the round trip matches properties by name and leaves the rest at their defaults. I know of a test that builds the service over a mocked repository and calls the grouped listing with exactly this group and type 1. If I switched to the item's own GrupoParceiroId everywhere, a mocked row without that property would stop being split.

For the listing by type there is no argument, so the item's own group is the only thing to go by. The expression grupoParceiroId ?? item.GrupoParceiroId covers both cases. Map already copies GrupoParceiroId from the item, so the property exists on the type. Whether the repository query behind the type listing fills it still has to be checked; if it does not, the comparison is simply false and that listing keeps returning what it returns now.

The splitting itself must keep its exact edges. Today a value with no colon goes whole to both fields, a null or blank value is passed along as it is, and "a:b:c" yields only "a" and "b". SepararPar keeps all of that: it returns the parts when there are at least two, and otherwise an array with the original value twice. The caller reads positions 0 and 1 only, so a third part is still ignored. A value such as ":xyz" still gives an empty first half and "xyz".

Since Map is being reworked as the single place for these rules, I also want its text rules to be readable. The Dominio test asks whether the value contains "http", "https", "http://" or "https://". Each of the last three contains the first, so one check for "http" gives the same answer for every input. A null Dominio still throws at that point, which matters because the loop's catch is what drops such an item.

ProdutoACadastrar and StatusGerarPontos both follow a pattern of removing some text and trimming, but they are not identical: the first loses spaces and newlines, the second only spaces. A small RemoverTrechos that takes the pieces to remove keeps that difference in plain sight. For " 12, 34\n" it gives "12,34", as now. An inner newline in StatusGerarPontos stays, as now.

There is one subtle point about order. StatusGerarPontos is trimmed first and stripped of spaces second, whereas the helper strips first and trims last. The result is the same: after a trim the outer characters are not whitespace, so only inner spaces remain to be removed, and stripping spaces first leaves only other outer whitespace for the trim. Blank or null values must come back untouched in both fields, so the helper checks for that before it removes anything.

I considered splitting on the presence of a colon for every group, which would need no group at all. That is wrong, because another group may well have a legitimate colon inside a key, and today such a value comes through whole from both listings. The colon is only a separator for the one group in the condition, so the group check stays.

The visible change is confined to the listing by type and to items of that group, whether or not their stored fields hold a colon. Anyone who already works around the joined text by splitting it themselves would now receive separate values, so consumers of that listing are worth a look before release. A consumer that splits ClienteId on its own would probably find only one part. For every other group the four fields keep the default assignment.

Tests should pin the agreement between the listings: the same row for that group, given to both, must produce the same four credentials. Beside it I would keep a row of another group with a colon that stays whole, a value without a colon that lands in both fields, and "a:b:c" yielding its first two parts. One more case should call the grouped listing with rows that have no GrupoParceiroId, to fix the precedence of the argument, and one should check that a row with a null Dominio is skipped while its neighbours survive.

@@ -2,10 +2,10 @@
  * Builds import configurations and handles create, read and update of a configuration, all through
  * one injected repository. Both import listings convert the repository result by a JSON round
  * trip, keep only items whose Producao flag is set, and rebuild each one through Map, which fills
- * in default images, turns a bare Dominio into a URL and strips spaces from some text fields. Map
- * clears the four credential fields, so each caller sets them again after mapping. Adicionar
- * checks the entity before inserting it, and Atualizar copies chosen fields onto the stored
- * record.
+ * in default images, turns a bare Dominio into a URL, strips spaces from some text fields and
+ * fills the four credential fields by the rule of the partner group. The listings share one
+ * private method, so the same item gives the same result in both. Adicionar checks the entity
+ * before inserting it, and Atualizar copies chosen fields onto the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,21 @@
             _configuracaoRepository = configuracaoRepository;
         }
 
-        public IList<ConfiguracoesParaImportacao> ListarConfiguracoesParaImportacao(Guid grupoParceiroId, int tipo)
+        public IList<ConfiguracoesParaImportacao> ListarConfiguracoesParaImportacao(Guid grupoParceiroId, int tipo) =>
+                       MontarItensDeImportacao(_configuracaoRepository.ListarConfiguracoesParaImportacao(grupoParceiroId, tipo), grupoParceiroId);
+
+        /// <summary>
+        /// Turns the rows of either import listing into finished items. grupoParceiroId is the
+        /// group the listing was asked for, or null when it was asked for a type only.
+        /// </summary>
+        private IList<ConfiguracoesParaImportacao> MontarItensDeImportacao(object linhas, Guid? grupoParceiroId)
         {
             // Serializing the repository result and reading it back as the service's own list type
             // matches properties by name. Any property without a matching name keeps its default
             // value.
             var objs = JsonConvert
                         .DeserializeObject<IList<ConfiguracoesParaImportacao>>(JsonConvert
-                        .SerializeObject(_configuracaoRepository.ListarConfiguracoesParaImportacao(grupoParceiroId, tipo)));
+                        .SerializeObject(linhas));
 
             var retorno = new List<ConfiguracoesParaImportacao>();
 
@@ -53,36 +60,11 @@
             {
                 try
                 {
-                    // By default Usuario takes ChaveDeSeguranca and Senha takes ClienteId, while
-                    // ClienteId and ChaveDeSeguranca keep their own values.
-                    var usuario = item.ChaveDeSeguranca;
-                    var senha = item.ClienteId;
-
-                    var clienteId = item.ClienteId;
-                    var chaveDeSeguranca = item.ChaveDeSeguranca;
-
-                    // For this one partner group, each field holds two values joined by a colon.
-                    // For example, ClienteId "abc:xyz" gives clienteId "abc" and chaveDeSeguranca
-                    // "xyz". With no colon, the whole value goes to both. With more than one
-                    // colon, as in "a:b:c", only the first two parts are used.
-                    if (grupoParceiroId == Settings.GrupoParceiroJetNeoId)
-                    {
-                        clienteId = !string.IsNullOrWhiteSpace(item.ClienteId) && item.ClienteId.Split(':').Length > 1 ? item.ClienteId.Split(':')[0] : item.ClienteId;
-                        chaveDeSeguranca = !string.IsNullOrWhiteSpace(item.ClienteId) && item.ClienteId.Split(':').Length > 1 ? item.ClienteId.Split(':')[1] : item.ClienteId;
-
-                        usuario = !string.IsNullOrWhiteSpace(item.ChaveDeSeguranca) && item.ChaveDeSeguranca.Split(':').Length > 1 ? item.ChaveDeSeguranca.Split(':')[0] : item.ChaveDeSeguranca;
-                        senha = !string.IsNullOrWhiteSpace(item.ChaveDeSeguranca) && item.ChaveDeSeguranca.Split(':').Length > 1 ? item.ChaveDeSeguranca.Split(':')[1] : item.ChaveDeSeguranca;
-                    }
-
-                    // Map returns the credentials as null, so they must be set from the values
-                    // worked out above.
-                    var novoItem = Map(item);
-                    novoItem.Usuario = usuario;
-                    novoItem.Senha = senha;
-                    novoItem.ChaveDeSeguranca = chaveDeSeguranca;
-                    novoItem.ClienteId = clienteId;
-
-                    retorno.Add(novoItem);
+                    // The group the listing was asked for always decides, since the rows may not
+                    // carry one. Without it, each item is read by its own group.
+                    var grupoDoItem = grupoParceiroId ?? item.GrupoParceiroId;
+
+                    retorno.Add(Map(item, grupoDoItem));
                 }
                 catch (Exception e)
                 {
@@ -93,36 +75,12 @@
             return retorno.ToList();
         }
 
-        public IList<ConfiguracoesParaImportacao> ListarConfiguracoesParaImportacaoPor(int tipo)
-        {
-            var objs = JsonConvert
-                        .DeserializeObject<IList<ConfiguracoesParaImportacao>>(JsonConvert
-                        .SerializeObject(_configuracaoRepository.ListarConfiguracoesParaImportacaoPor(tipo)));
-
-            var retorno = new List<ConfiguracoesParaImportacao>();
-
-            foreach (var item in objs.Where(x => x.Producao))
-            {
-                try
-                {
-                    // Same mapping as the grouped listing, but with no colon splitting. Usuario
-                    // and Senha come straight from ChaveDeSeguranca and ClienteId.
-                    var novoItem = Map(item);
-                    novoItem.Usuario = item.ChaveDeSeguranca;
-                    novoItem.Senha = item.ClienteId;
-                    novoItem.ChaveDeSeguranca = item.ChaveDeSeguranca;
-                    novoItem.ClienteId = item.ClienteId;
-
-                    retorno.Add(novoItem);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-
-            return retorno.ToList();
-        }
+        /// <summary>
+        /// Same items as the grouped listing, but across all groups. The credentials of each item
+        /// follow the rule of the item's own group.
+        /// </summary>
+        public IList<ConfiguracoesParaImportacao> ListarConfiguracoesParaImportacaoPor(int tipo) =>
+                       MontarItensDeImportacao(_configuracaoRepository.ListarConfiguracoesParaImportacaoPor(tipo), null);
 
         /// <summary>
         /// Passes the repository's query straight through with no Producao filter or mapping.
@@ -134,9 +92,10 @@
         /// <summary>
         /// Builds a fresh copy and does not change the input. Empty Logo, Banner and
         /// IconeBotaoPlugin get placeholder values from Settings, and IconeBotaoPlugin shares the
-        /// banner placeholder.
-        /// </summary>
-        private ConfiguracoesParaImportacao Map(ConfiguracoesParaImportacao item)
+        /// banner placeholder. The group decides how the stored credentials are read, and the
+        /// returned item already has them filled in.
+        /// </summary>
+        private ConfiguracoesParaImportacao Map(ConfiguracoesParaImportacao item, Guid? grupoParceiroId)
         {
             // A null Dominio throws here. The try block in each listing catches it and drops that
             // item.
@@ -150,10 +109,6 @@
                 Banner = string.IsNullOrWhiteSpace(item.Banner) ? Settings.SemBannerProgramaFidelidade : item.Banner,
                 IconeBotaoPlugin = string.IsNullOrWhiteSpace(item.IconeBotaoPlugin) ? Settings.SemBannerProgramaFidelidade : item.IconeBotaoPlugin,
                 DataCadastroOuAlteracao = item.DataCadastroOuAlteracao,
-                ChaveDeSeguranca = null,
-                ClienteId = null,
-                Senha = null,
-                Usuario = null,
                 Clientes = item.Clientes,
                 Cnpj = item.Cnpj,
                 Color = item.Color,
@@ -161,11 +116,7 @@
                 DataCadastro = item.DataCadastro,
                 DataInicioVenda = item.DataInicioVenda,
                 DescricaoBotaoPlugin = item.DescricaoBotaoPlugin,
-                Dominio = (item.Dominio.Contains("http")
-                                        || item.Dominio.Contains("https")
-                                        || item.Dominio.Contains("http://")
-                                        || item.Dominio.Contains("https://")
-                                        ) ? item.Dominio : Settings.UrlSiteQuery(item.Dominio),
+                Dominio = item.Dominio.Contains("http") ? item.Dominio : Settings.UrlSiteQuery(item.Dominio),
                 EnviarEmailDaMarca = item.EnviarEmailDaMarca,
                 EmailContato = item.EmailContato,
                 GrupoParceiroId = item.GrupoParceiroId,
@@ -188,13 +139,13 @@
                 TempoClienteInativo = item.TempoClienteInativo,
                 XmlProduto = item.XmlProduto,
                 Producao = item.Producao,
-                ProdutoACadastrar = !string.IsNullOrWhiteSpace(item.ProdutoACadastrar) ? item.ProdutoACadastrar.Replace(" ", "").Replace("\n", "").Trim().TrimEnd().TrimStart() : item.ProdutoACadastrar,
+                ProdutoACadastrar = RemoverTrechos(item.ProdutoACadastrar, " ", "\n"),
                 RazaoSocial = item.RazaoSocial,
                 Regulamento = item.Regulamento,
                 Responsavel = item.Responsavel,
                 SituacaoGerarPontos = item.SituacaoGerarPontos,
                 Subdominio = item.Subdominio,
-                StatusGerarPontos = !string.IsNullOrWhiteSpace(item.StatusGerarPontos) ? item.StatusGerarPontos.Trim().TrimEnd().TrimStart().Replace(" ", "") : item.StatusGerarPontos,
+                StatusGerarPontos = RemoverTrechos(item.StatusGerarPontos, " "),
                 PontosPorIndicacao = item.PontosPorIndicacao,
                 TempoDeCadastro = item.TempoDeCadastro,
                 TotalCliente = item.TotalCliente,
@@ -205,8 +156,59 @@
             // A Dominio that contains "http" anywhere is kept as it is; any other value goes
             // through Settings.UrlSiteQuery. ProdutoACadastrar loses every space and newline, so "
             // 12, 34\n" becomes "12,34". StatusGerarPontos is trimmed and its spaces are removed.
+
+            PreencherCredenciais(novoItem, item, grupoParceiroId);
+
             return novoItem;
         }
+
+        /// <summary>
+        /// Sets the four credential fields of novoItem from the two values stored in item. This is
+        /// the only place that knows how each partner group stores them.
+        /// </summary>
+        private static void PreencherCredenciais(ConfiguracoesParaImportacao novoItem, ConfiguracoesParaImportacao item, Guid? grupoParceiroId)
+        {
+            // For this one partner group, each field holds two values joined by a colon. For
+            // example, ClienteId "abc:xyz" gives ClienteId "abc" and ChaveDeSeguranca "xyz".
+            if (grupoParceiroId == Settings.GrupoParceiroJetNeoId)
+            {
+                var parCliente = SepararPar(item.ClienteId);
+                var parChave = SepararPar(item.ChaveDeSeguranca);
+
+                novoItem.ClienteId = parCliente[0];
+                novoItem.ChaveDeSeguranca = parCliente[1];
+                novoItem.Usuario = parChave[0];
+                novoItem.Senha = parChave[1];
+                return;
+            }
+
+            // By default Usuario takes ChaveDeSeguranca and Senha takes ClienteId, while ClienteId
+            // and ChaveDeSeguranca keep their own values.
+            novoItem.Usuario = item.ChaveDeSeguranca;
+            novoItem.Senha = item.ClienteId;
+            novoItem.ChaveDeSeguranca = item.ChaveDeSeguranca;
+            novoItem.ClienteId = item.ClienteId;
+        }
+
+        /// <summary>
+        /// Splits a value at its colons; only the first two parts are meant to be read. With no
+        /// colon, the whole value is returned in both positions.
+        /// </summary>
+        private static string[] SepararPar(string valor)
+        {
+            var partes = string.IsNullOrWhiteSpace(valor) ? new string[0] : valor.Split(':');
+
+            return partes.Length > 1 ? partes : new[] { valor, valor };
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given pieces and trims what is left. A null or blank
+        /// value is returned as it is.
+        /// </summary>
+        private static string RemoverTrechos(string valor, params string[] trechos) =>
+                       string.IsNullOrWhiteSpace(valor)
+                           ? valor
+                           : trechos.Aggregate(valor, (atual, trecho) => atual.Replace(trecho, "")).Trim();
 
         /// <summary>
         /// Returns whatever the repository finds for the key, with no extra handling when nothing
